In a routing filter collection, an And filter points at two other filters by name through Filter1 and Filter2. Removing or replacing a filter leaves those names as they are, and an And filter can be added before the filters it names. The wrapper offers no help in spotting this, so a caller has to walk the elements and compare names by hand.

Callers should be able to ask which And filters in the collection refer to a given filter, and which referenced names no filter in the collection carries. Existing members must behave as before.

The collection holds filters that are keyed by name, and one kind of filter, the And filter, is built from two others that it names in Filter1 and Filter2. Those are plain strings, so nothing ties them to the elements they mean. The wrapper passes Add, Remove and the indexer setter straight to the wrapped collection, and none of the places I touch says a word about what happens to an And filter whose partner goes away.

A small example shows the gap. Take a collection with an Action filter called IsOrder, an XPath filter called IsGold and an And filter called GoldOrder, with Filter1 set to IsOrder and Filter2 set to IsGold. If a caller removes IsOrder, GoldOrder still says IsOrder. Remove is described only as removing an element from the collection, so the caller gets no hint, and the broken name probably comes to light only when the routing service builds its filters.

I want two questions answered, because they belong to different moments. Before a removal the useful question is who depends on this filter. After a series of changes it is which names now lead nowhere. For the example, GetReferencingFilterNames with IsOrder returns one name, GoldOrder, before the removal. Once IsOrder is gone, GetUnresolvedFilterNames returns one name, IsOrder. With all three filters in place, it returns an empty array.

The setter has the same trap in a less obvious form. Assigning an element called IsPlatinum at the position where IsGold sits looks like a harmless replacement, but GoldOrder goes on naming IsGold. The assignment itself stays as it is, and the second method then reports IsGold. A short comment at the assignment says so, since a reader there is unlikely to be thinking about references.

Add is the opposite case. A caller may well build the And filter first and its partners afterwards, and that is a legitimate order. This is the main reason I do not make Add refuse an And filter with unknown names, and do not make Remove refuse a filter that is still in use. Either check would turn calls that work today into exceptions. A query leaves the caller to decide when the collection is supposed to be complete.

I also decide against having Remove clean up after itself, by blanking Filter1 or dropping the dependent And filter. Blanking leaves an And filter with half its condition, and dropping it silently changes which messages match. Neither is something a thin wrapper should choose for the caller. So Remove gains only a remark that points at the query to make beforehand.

Only filters whose FilterType is And are considered. Filter1 and Filter2 have a meaning for that type alone, so a leftover value on an XPath or Action filter is not a real dependency, and reporting it would send the caller after a problem that does not exist. Filter tables name filters too, but they live outside this collection. The remarks on both methods state that limit, so that an empty answer is not read as proof that a filter is unused everywhere.

Unset references need care. An And filter that is only half filled in has a null or empty Filter1 or Filter2. If someone asks for references to an empty name, a bare comparison could match that unset value and return a filter that refers to nothing. The first method therefore returns an empty array for a null or empty name, and the second skips null and empty references. A half-filled And filter is incomplete, but it does not name a missing filter, and I keep those two faults apart.

Names are compared exactly, case included, in the first method. The second asks the wrapped collection through its own name lookup, so that what counts as missing is whatever that lookup fails to find. I expect the lookup to be case sensitive as well, because the key is an ordinary string, but that is worth confirming with a test in which a reference differs from the filter name only in case. A missing name reported twice would be noise, so two And filters that both name IsOrder yield it once. An And filter that names itself is listed as its own referrer, which is literally true.

Both methods return string arrays rather than FilterElement wrappers. The names are what a caller passes on to the name indexer, and a plain string array is probably the easiest shape for callers on the R side to take in. The order follows the collection, which keeps results predictable. Inside the loops I read the raw elements, so no wrapper is created for each one just to look at a few strings.

The new members take DispId 33 and 34, after the 32 that AsClrObject holds, so no existing identifier shifts. The settings class hands out this wrapper through its Filters property, and that conversion is unaffected. The comment on the wrapped field does need a correction: it says that every operation passes through, while the two queries are worked out from the contents. The other half of it stays true, because each call walks the live collection and nothing is remembered between calls. The only import needed is System.Collections.Generic, for the list.

A test should pin down the example above: GoldOrder reported before the removal, IsOrder reported after it, and nothing reported while all three filters are present. Beyond that I would cover the replacement through the index, an And filter added ahead of its partners and then completed, a non-And filter with a stray Filter1, a half-filled And filter queried with an empty name, and one missing name shared by two And filters. Reading Count before and after both calls would confirm that asking these questions leaves the collection alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -28,8 +29,9 @@
     public class FilterElementCollection : IClrObject
     {
         /// <summary>
-        /// The wrapped routing FilterElementCollection. Every operation passes through to it, and
-        /// this wrapper keeps no list, count or index of its own.
+        /// The wrapped routing FilterElementCollection. Every operation passes through to it or is
+        /// worked out from its current contents, and this wrapper keeps no list, count or index of
+        /// its own.
         /// </summary>
         private System.ServiceModel.Routing.Configuration.FilterElementCollection _FilterElementCollection;
 
@@ -152,6 +154,8 @@
                 // The implicit conversion unwraps value, and a null wrapper becomes a null
                 // element. How a null element or an index out of range is handled is up to the
                 // underlying collection.
+                // And filters that name the replaced element keep that name. If the new element is
+                // called something else, GetUnresolvedFilterNames lists the old name.
                 _FilterElementCollection[index] = value;
             }
         }
@@ -432,6 +436,8 @@
             // The wrapper is unwrapped to the inner element before it is added, so the collection
             // holds the same element that the caller's wrapper points to. How a duplicate name or
             // a null element is handled is up to the underlying collection.
+            // An And filter may be added ahead of the filters it names. Until they are added too,
+            // GetUnresolvedFilterNames lists their names.
             _FilterElementCollection.Add(element);
         }
 
@@ -449,6 +455,10 @@
         /// <summary>
         /// Removes a <see cref="FilterElement" /> from the collection.
         /// </summary>
+        /// <remarks>
+        /// And filters that name the removed filter in Filter1 or Filter2 are not changed. Call
+        /// <see cref="GetReferencingFilterNames"/> before the removal to find them.
+        /// </remarks>
         /// <param name="element">The <see cref="FilterElement" /> to remove.</param>
         [DispId(18)]
         public void Remove(FilterElement element)
@@ -647,5 +657,73 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_FilterElementCollection);
         }
+
+        /// <summary>
+        /// Gets the names of the And filters in this collection that refer to the given filter.
+        /// </summary>
+        /// <remarks>
+        /// Only this collection is searched. Filter table entries that name the filter are not reported.
+        /// </remarks>
+        /// <param name="name">The name of the filter to look for. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// Returns an array of <see cref="string"/> in collection order, empty if there are no references.
+        /// </returns>
+        [DispId(33)]
+        public string[] GetReferencingFilterNames(string name)
+        {
+            List<string> names = new List<string>();
+
+            // Without this check an empty name would match And filters with an unset reference.
+            if (string.IsNullOrEmpty(name))
+            {
+                return names.ToArray();
+            }
+
+            foreach (System.ServiceModel.Routing.Configuration.FilterElement element in _FilterElementCollection)
+            {
+                // Filter1 and Filter2 only have a meaning for And filters.
+                if (element.FilterType == System.ServiceModel.Routing.Configuration.FilterType.And
+                    && (element.Filter1 == name || element.Filter2 == name))
+                {
+                    names.Add(element.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names that And filters refer to but that no filter in this collection has.
+        /// </summary>
+        /// <remarks>
+        /// Only this collection is searched. Filter table entries with unknown names are not reported.
+        /// </remarks>
+        /// <returns>
+        /// Returns an array of <see cref="string"/> with each missing name once, empty if none is missing.
+        /// </returns>
+        [DispId(34)]
+        public string[] GetUnresolvedFilterNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (System.ServiceModel.Routing.Configuration.FilterElement element in _FilterElementCollection)
+            {
+                if (element.FilterType != System.ServiceModel.Routing.Configuration.FilterType.And)
+                {
+                    continue;
+                }
+
+                foreach (string reference in new string[] { element.Filter1, element.Filter2 })
+                {
+                    // An unset reference names no filter, so it is not reported as missing.
+                    if (!string.IsNullOrEmpty(reference) && !names.Contains(reference) && _FilterElementCollection[reference] == null)
+                    {
+                        names.Add(reference);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
